The tests for the player growing a case at its start leave gaps. The one without a camera fade only checks that walking stops and comes back, so it would pass even if the case never appeared. No test here covers a case with more than one group, or the player opening a case when growth is not asked for.

Please cover all three: pieces hidden and then standing at their stored places without a fade, several groups all in before walking returns, and an ungrown case shown straight away. Keep every existing check.

The two tests at the end of the class both open stored case 5 with diyCaseGrow set to "1" and wait for the "loaded" message. The first gives the scene a VRCameraFade and then checks a good deal: the controller is disabled, the group is inactive, the fade reaches an alpha of 1, and the group ends active at (1, 0, 2). The second assigns no fade and checks only two things, that walk.enabled is false after loading and that it turns true within 200 frames.

That second test is weaker than its name promises. It is called PlayerGrowsTheCaseAtStartWithoutAFadeThenWalksAgain, yet nothing in it looks at the case. If the path without a fade released the player and left the group inactive, walk.enabled would still go from false to true and the test would pass. The player would then be walking around an empty hall, which is the failure the test ought to catch.

With the new lines the same faulty run behaves differently. The group is taken once loading is done, it has to be inactive at that point, and after walking returns it has to be active with a localPosition of (1, 0, 2). A group left hidden fails on activeSelf, and a group stopped halfway through its move, say at a height of 0.5, fails on the position. A correct run satisfies both, since those are the very values the test with a fade already expects.

The second gap is the number of groups. Both stored cases hold a single Group, so they cannot tell "the player is released when the growth ends" from "the player is released when the first piece has landed". I want a case with two groups at different places, both hidden after loading, and both active and in place at the first frame on which the controller is enabled again.

The third gap is the reverse of growth. Both tests set diyCaseGrow, so neither would notice if the preference were ignored and every case were grown. A case opened with only diycaseid set should have its group active as soon as "loaded" arrives, and the player should be able to walk. That gives the "1" in the other tests some meaning, because its absence is now shown to make a difference.

I could write these as two more copies of the existing setup, but that setup is already duplicated almost line for line: the reset, the data path, the CloseRegionManager instance, the bundles, the message list, the server, the stored case and the preferences. Four copies of it would hide the only things that differ, which are where the groups stand and whether growth is asked for. So I move it into OpenStoredCase, which takes exactly those two facts.

OpenStoredCase returns the LoadDiyScene and does not wait for the load itself. The order matters here: the test with a fade creates its VRCameraFade after the scene is opened and before the wait, and assigns it to the diyScene component in between. A single helper that opened and waited would need a fade parameter and some way to hand the fade back. Keeping the wait in LoadedGroups leaves the fade lines in the test they belong to, and the sequence of calls stays as it is.

LoadedGroups carries over the wait for "loaded" along with its failure message, which joins the SDK messages and the scene's error text. It then returns the transforms of everything in the hall's ChildThings. The tests with one group call Single on the result, so the present check that the hall holds exactly one child survives. In the test with a fade the group lookup moves with it, and the two checks directly below keep their place and meaning.

A theory with inline data is another option, since xunit offers it, but the cases differ in what they assert and not only in their inputs. One follows the fade alpha, one compares a set of positions, and one expects the opposite state after loading. Folding those into one body would need branches, and a failure would say less than four plainly named facts do.

The stored document has to stay the same for the cases that exist. For new Vector3(1, 0, 2) the builder writes a Location with x="1" y="0" z="2", and ThingCount becomes "1" from the number of places, which matches the present literal. For two places ThingCount is "2" and there are two Group elements, each with its own T_101. I format the coordinates with the invariant culture, so a fractional place added later would not come out with a decimal comma on some machines.

All groups keep the name ani-base. That name probably matters to how the growth picks or orders its pieces, and I have no reason to bring a different one into a test about the hand-back. Two groups with the same name may well come in together, and that is fine, because the test only claims that both are in when walking returns. Whether groups with other names come in one after another is a separate question that would need its own check against the growth code.

Loading may not keep the stored order of the groups, so the test with two groups should not depend on it. I sort the positions by x before comparing them with (1, 0, 2) and (4, 0, -1). Two distinct x values make that order unambiguous, and comparing the whole sequence also pins the count at two, so a group that is dropped or loaded twice fails as well.

For the case that is not grown I check the group directly after the wait, with no frame in between, because any tolerance there would let a short growth slip through. For the controller I allow 10 frames of 0.1 s: the scene may enable it slightly after it announces "loaded", and I have not confirmed that order. The strict check on the group is what rules out a growth, so that small allowance costs little.

The test with a fade gets one more check as well. It waits for walk.enabled while the view is dark and then for the alpha to return to 0, but it never looks at the controller again after that. Asserting that walking is still on once the view is clear pins the end state a player actually sees. The comment at the top of the class also needs to change, since the tests now cover the player's start both with and without growth.

@@ -12,7 +12,7 @@
 
 // Jobs of cases, things, the catalogue, animation and the player: hall build-up, clipboard rows,
 // new case then a hall, hall layout save, favourites, material search, tour path, VR back and the
-// player's grow animation.
+// player's start, with the case grown and without.
 [Collection("engine")]
 public class CaseAndPlayerJobsTests : IDisposable
 {
@@ -50,6 +50,29 @@
         AsyncThingUpload.Instance.ForceReset();
         Directory.CreateDirectory(Application.persistentDataPath + "/Temp");
         SignIn(baseUrl);
+    }
+
+    // The player opening stored case 5, whose hall holds one group per given place, each containing
+    // thing 101; the case is grown only when grow is set. The scene is opened but not yet loaded, so
+    // a test can still add its fade.
+    LoadDiyScene OpenStoredCase(bool grow, params Vector3[] places)
+    {
+        Host.Reset();
+        Host.SetDataPath(Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N")));
+        SetStatic(typeof(FenvoVan.CloseRegionManager), "_instance", null);
+        // Unloads bundles left by earlier tests, so this load starts fresh.
+        ThingManager.UnloadAssetBundles();
+        // The message list is cleared under its lock, as the tests read it under that lock.
+        lock (SDK.Messages) SDK.Messages.Clear();
+        Serve();
+        string groups = string.Concat(places.Select(p =>
+            FormattableString.Invariant($"<Group name=\"ani-base\"><Location x=\"{p.x}\" y=\"{p.y}\" z=\"{p.z}\"/>") +
+            "<ThingList><T_101><Location x=\"0\" y=\"0\" z=\"0\"/></T_101></ThingList></Group>"));
+        DiySceneTests.StoreCase(server, "<WeddingCase><Version>143</Version><WeddingAreas ThingCount=\"" + places.Length + "\"><hall>" +
+            groups + "</hall></WeddingAreas></WeddingCase>");
+        PlayerPrefs.SetString("diycaseid", "5");
+        if (grow) PlayerPrefs.SetString("diyCaseGrow", "1");
+        return DiySceneTests.OpenScene();
     }
 
     // The editor's scene parts a job reaches, as bare objects: every unset GameObject, Transform and
@@ -109,6 +132,15 @@
         new GameObject("RotateImage").transform.SetParent(wait.transform);
         DiySceneTests.Node(wait.transform, "Node/RotateImage_Left");
         FindUIObject.loadingWait = wait.AddComponent<LoadingWait>();
+    }
+
+    // Waits until the player says the case is loaded, then returns the groups standing in its hall.
+    static Transform[] LoadedGroups(LoadDiyScene load)
+    {
+        // On failure the message shows every SDK message and the scene's error text.
+        Assert.True(DiySceneTests.RunUntilMessage("loaded"), string.Join("|", SDK.Messages) + " " + load.errorText.text);
+        WeddingAreaCase loaded = GameObject.Find("WaCase").GetComponent<WeddingAreaCase>();
+        return loaded.GetArea(WeddingAreaType.Hall, false).ChildThings.Select(t => t.transform).ToArray();
     }
 
     // A hall with a wall and a pillar registered for the build-up and hidden as Hall3D leaves them:
@@ -578,28 +610,12 @@
     [Fact]
     public void PlayerGrowsTheCaseAtStartThenHandsBackBehindAFade()
     {
-        Host.Reset();
-        Host.SetDataPath(Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N")));
-        SetStatic(typeof(FenvoVan.CloseRegionManager), "_instance", null);
-        // Unloads bundles left by earlier tests, so this load starts fresh.
-        ThingManager.UnloadAssetBundles();
-        // The message list is cleared under its lock, as the tests read it under that lock.
-        lock (SDK.Messages) SDK.Messages.Clear();
-        Serve();
-        // A stored case whose hall holds one group, ani-base, at (1, 0, 2), containing thing 101.
-        DiySceneTests.StoreCase(server, "<WeddingCase><Version>143</Version><WeddingAreas ThingCount=\"1\"><hall><Group name=\"ani-base\"><Location x=\"1\" y=\"0\" z=\"2\"/>" +
-            "<ThingList><T_101><Location x=\"0\" y=\"0\" z=\"0\"/></T_101></ThingList></Group></hall></WeddingAreas></WeddingCase>");
-        PlayerPrefs.SetString("diycaseid", "5");
-        // Prefs ask the player to open case 5 and grow it.
-        PlayerPrefs.SetString("diyCaseGrow", "1");
-        LoadDiyScene load = DiySceneTests.OpenScene();
+        LoadDiyScene load = OpenStoredCase(true, new Vector3(1, 0, 2));
         var fade = new GameObject("Fade").AddComponent<VRCameraFade>();
         load.gameplay.GetComponent<diyScene>().m_CameraFade = fade;
         var walk = load.gameplay.GetComponentInChildren<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
 
-        // On failure the message shows every SDK message and the scene's error text.
-        Assert.True(DiySceneTests.RunUntilMessage("loaded"), string.Join("|", SDK.Messages) + " " + load.errorText.text);
-        Transform group = GameObject.Find("WaCase").GetComponent<WeddingAreaCase>().GetArea(WeddingAreaType.Hall, false).ChildThings.Single().transform;
+        Transform group = LoadedGroups(load).Single();
         Assert.False(walk.enabled);
         // Right after loading, the player cannot walk and the group is hidden until it grows in.
         Assert.False(group.gameObject.activeSelf);
@@ -614,28 +630,55 @@
         Assert.Equal(new Vector3(1, 0, 2), group.localPosition);
         // The view then fades back to clear within 20 frames.
         Assert.True(Host.RunUntil(() => fade.Alpha == 0, 0.1f, 20));
-    }
-
-    // Without a camera fade the player walks again as soon as the growth ends.
+        // The player keeps walking once the view is clear.
+        Assert.True(walk.enabled);
+    }
+
+    // Without a camera fade the player walks again as soon as the growth ends, with the group shown
+    // at its stored place.
     [Fact]
     public void PlayerGrowsTheCaseAtStartWithoutAFadeThenWalksAgain()
     {
-        Host.Reset();
-        Host.SetDataPath(Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N")));
-        SetStatic(typeof(FenvoVan.CloseRegionManager), "_instance", null);
-        ThingManager.UnloadAssetBundles();
-        lock (SDK.Messages) SDK.Messages.Clear();
-        Serve();
-        DiySceneTests.StoreCase(server, "<WeddingCase><Version>143</Version><WeddingAreas ThingCount=\"1\"><hall><Group name=\"ani-base\"><Location x=\"1\" y=\"0\" z=\"2\"/>" +
-            "<ThingList><T_101><Location x=\"0\" y=\"0\" z=\"0\"/></T_101></ThingList></Group></hall></WeddingAreas></WeddingCase>");
-        PlayerPrefs.SetString("diycaseid", "5");
-        PlayerPrefs.SetString("diyCaseGrow", "1");
-        LoadDiyScene load = DiySceneTests.OpenScene();
+        LoadDiyScene load = OpenStoredCase(true, new Vector3(1, 0, 2));
         var walk = load.gameplay.GetComponentInChildren<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
 
-        Assert.True(DiySceneTests.RunUntilMessage("loaded"), string.Join("|", SDK.Messages) + " " + load.errorText.text);
+        Transform group = LoadedGroups(load).Single();
         Assert.False(walk.enabled);
+        Assert.False(group.gameObject.activeSelf);
         // No fade is assigned here, and walking still comes back within 200 frames.
         Assert.True(Host.RunUntil(() => walk.enabled, 0.1f, 200));
+        Assert.True(group.gameObject.activeSelf);
+        Assert.Equal(new Vector3(1, 0, 2), group.localPosition);
+    }
+
+    // With two groups to grow, the player is held until both are in, each at its stored place.
+    [Fact]
+    public void PlayerIsHeldUntilEveryGroupOfTheCaseHasGrown()
+    {
+        LoadDiyScene load = OpenStoredCase(true, new Vector3(1, 0, 2), new Vector3(4, 0, -1));
+        var walk = load.gameplay.GetComponentInChildren<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+
+        Transform[] groups = LoadedGroups(load);
+        Assert.False(walk.enabled);
+        Assert.All(groups, g => Assert.False(g.gameObject.activeSelf));
+        Assert.True(Host.RunUntil(() => walk.enabled, 0.1f, 200));
+        Assert.All(groups, g => Assert.True(g.gameObject.activeSelf));
+        // Sorted by x, so the order the groups were loaded in does not matter.
+        Assert.Equal(new[] { new Vector3(1, 0, 2), new Vector3(4, 0, -1) }, groups.Select(g => g.localPosition).OrderBy(p => p.x).ToArray());
+    }
+
+    // With no growth asked for, the case stands complete as soon as it is loaded and the player can
+    // walk.
+    [Fact]
+    public void PlayerShowsTheCaseAtOnceWhenNoGrowthIsAskedFor()
+    {
+        LoadDiyScene load = OpenStoredCase(false, new Vector3(1, 0, 2));
+        var walk = load.gameplay.GetComponentInChildren<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+
+        Transform group = LoadedGroups(load).Single();
+        // No frame runs between loading and these checks, so even a short growth would show.
+        Assert.True(group.gameObject.activeSelf);
+        Assert.Equal(new Vector3(1, 0, 2), group.localPosition);
+        Assert.True(Host.RunUntil(() => walk.enabled, 0.1f, 10));
     }
 }
